The run-flow button can be configured with only one flow. A designer who wants another flow to follow when that one succeeds or fails has nowhere on the button to record it, and the button cannot report such a dependency.

Let the designer optionally choose one flow for success and one for failure, independently of each other. Both should be set, written out and announced on change like the button's other settings, and each should count as an element usage under its own role. Buttons without them must report exactly what they do today. Starting the extra flows is outside this request.

The button is a holder of configuration. Its header comment says it stores one required flow id, picked from registered flows, and a CSS class for its action buttons, and that its usages are the base button's plus the selected flow. So there is exactly one flow a designer can attach. Anything meant to happen afterwards has to be built into that flow or wired up somewhere else, and the button itself knows nothing about it.

The usage report has the same limit. GetElementUsages starts from a list of what the base reports, tests FlowId with IsNullOrWhiteSpace, and adds one ElementUsageData with the role "Flow". A dependency on a second flow cannot appear there, because there is no value to take it from. That matters because usages are presumably what tells someone that a flow is still needed before they change or delete it.

I want two more string properties, SuccessFlowId and FailureFlowId. They are marked WritableValue, as CssClass is, and sit in the "Flow Settings" group with positions 1 and 2. They use the registered-flow picker for ElementType.Flow, so the designer chooses a flow instead of typing an id. Neither carries a required check: most buttons need only the main flow, and a required property would probably make every existing button invalid. Each setter stores the value and raises OnPropertyChanged under its own name, so a designer surface listening for changes can react to them.

One alternative is a single follow-up flow with a flag saying when it applies. That is smaller, but it cannot express one flow for success and a different one for failure, which is the most likely pairing, and a flag without a flow would be a meaningless state to handle. A list of flows with conditions would be more general, but it needs a new stored type and an editor for it, and I have no evidence that the single-value picker works on a collection. Two plain strings stay within what the button already does.

For the usages, repeating the blank test and the construction three times would invite the copies to drift apart. I move both into a small private helper, AddFlowUsage, which takes the list, the id and the role. GetElementUsages then calls it for the main, success and failure flows in that order. The test is the same IsNullOrWhiteSpace and the added object has the same two members, so the main flow's entry keeps its role "Flow" and its place directly after the base usages.

Take a button whose base reports nothing, with FlowId "a1". Today the result is one usage, to "a1" with role "Flow". With both new settings null the result is that same single usage. Now set SuccessFlowId to "b2" and FailureFlowId to "a1". The present code has no room for those values; the new code returns three usages: "a1" as "Flow", "b2" as "Success Flow" and "a1" as "Failure Flow".

That example contains the one case that needs a decision, the same flow in two settings. I report it once per role instead of collapsing it. The settings are separate references, and somebody replacing the flow has to visit both. Another case is a follow-up set while FlowId is still blank, which can happen halfway through configuring. The follow-up is still reported, since the button does refer to it; whether the button is complete is a question for the required check on the main flow. With two base usages and all three ids blank, the result is just those two usages, as it is today with a blank FlowId.

Buttons saved earlier have no value for the new settings, so they should load as null and report nothing extra; how the configuration storage treats absent values is worth confirming. Nothing in GetElementUsages or the constructor starts a flow, so acting on the new ids falls to whatever consumes the written values. That side still has to be checked and probably extended before a follow-up actually runs, which is why I keep this to the settings and their usages. The caption set in the constructor is unaffected.

Tests should pin down the usage array: unchanged content with the new settings empty, the order and roles with all three set, a whitespace-only follow-up adding nothing, the same id reported under two roles, and a follow-up reported without a main flow. One more should assert that assigning each new property raises a change notification carrying that property's own name, since a copied string there is an easy slip.

@@ -1,7 +1,8 @@
 /*
  * A button that runs a chosen flow. It stores the flow id, which is required and picked from
- * registered flows, plus a CSS class for its action buttons. Its element usages extend whatever
- * the base button reports with the selected flow. A new instance starts with the caption "Run
+ * registered flows, two optional flow ids for what follows its success or failure, and a CSS
+ * class for its action buttons. Its element usages extend whatever the base button reports with
+ * every flow that is set. A new instance starts with the caption "Run
  * Flow".
  */
 using TorveNor;
@@ -19,7 +20,7 @@
 namespace Welnotec.Components.Page
 {
     /// <summary>
-    /// A configurable button which runs a flow
+    /// A configurable button which runs a flow and can name further flows for its success or failure
     /// </summary>
     public class RunFlow : ConfigurableButton
     {
@@ -37,6 +38,38 @@
                 // No equality check, so every assignment raises FlowId's change notification.
                 flowId = value;
                 OnPropertyChanged("FlowId");
+            }
+        }
+
+        private string successFlowId;
+
+        // Optional: the flow meant to follow when the main flow succeeds.
+        [WritableValue]
+        [PropertyClassification(1, "Success Flow", new[] { "Flow Settings" })]
+        [ElementRegistrationPickerEditor(ElementType.Flow)]
+        public string SuccessFlowId
+        {
+            get { return successFlowId; }
+            set
+            {
+                successFlowId = value;
+                OnPropertyChanged("SuccessFlowId");
+            }
+        }
+
+        private string failureFlowId;
+
+        // Optional: the flow meant to follow when the main flow fails.
+        [WritableValue]
+        [PropertyClassification(2, "Failure Flow", new[] { "Flow Settings" })]
+        [ElementRegistrationPickerEditor(ElementType.Flow)]
+        public string FailureFlowId
+        {
+            get { return failureFlowId; }
+            set
+            {
+                failureFlowId = value;
+                OnPropertyChanged("FailureFlowId");
             }
         }
 
@@ -64,10 +97,10 @@
             // a list that can grow.
             var startingList = new List<ElementUsageData>(base.GetElementUsages() ?? new ElementUsageData[0]);
 
-            // An id that is null, empty or only whitespace adds nothing. For example, two base
-            // usages and a blank id yield those same two usages.
-            if (!string.IsNullOrWhiteSpace(FlowId))
-                startingList.Add(new ElementUsageData() { ToEntityId = FlowId, Role = "Flow" });
+            // A flow chosen in more than one setting is reported once for each role.
+            AddFlowUsage(startingList, FlowId, "Flow");
+            AddFlowUsage(startingList, SuccessFlowId, "Success Flow");
+            AddFlowUsage(startingList, FailureFlowId, "Failure Flow");
 
             return startingList.ToArray();
         }
@@ -78,5 +111,13 @@
             this.Text = "Run Flow";
         }
 
+        // An id that is null, empty or only whitespace adds nothing. For example, two base
+        // usages and three blank ids yield those same two usages.
+        private static void AddFlowUsage(List<ElementUsageData> usages, string id, string role)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+                usages.Add(new ElementUsageData() { ToEntityId = id, Role = role });
+        }
+
     }//RunFlow
 }
